Both cipher routines in Kripter build their output by appending one character at a time to a string. That creates a new string on every step. In decryption it also forces three one-character Substring calls just to pick single characters. The output length is known before either loop starts, so the result should be written straight into a buffer of that size. Outputs and failure behaviour must stay the same.

In getCiptedString, the source string is always 13 characters long. The loop starts with `string result = string.Empty` and runs `result += (char)mixTable[id]` on each pass, then returns `result`. getDeCiptedString uses the same pattern with `result += (char)id`. It then picks the hidden characters back out with `result.Substring(3, 1)`, `Substring(5, 1)` and `Substring(10, 1)`, joining them with `+=` again. Each `+=` allocates a new string and copies the old one. More to the point for a reader, it hides the fact that the output has exactly one character per input character, at the same index. That is the property the position-dependent shift relies on.

Both loops already index `chars[i]`, and the result length is `chars.Length`, so a `char[]` of that size can be filled with `result[i] = ...` and turned into a string once with `new string(result)`. This needs nothing beyond System, which the file already imports. I prefer it to a StringBuilder: it needs no extra using, and the one-to-one mapping of positions is stated directly. In decryption, the three hidden characters become `result[3]`, `result[5]` and `result[10]`, and the three-character code is built with `new string(new[] { ... })` instead of three Substring calls.

Behaviour must not move. For encryption of a three-character code, the 13 table characters come out in the same order as before, because index `i` gets the same value that the old loop appended as its i-th character. The Insert and Substring calls on the input are untouched, so input shorter than three characters still throws there. The existing catch still shows the message and returns `string.Empty`. For decryption, the early `return strZaDeKriptirane` on an unknown character stays inside the loop. The partly filled array is simply dropped, just as the partial string was before.

The short-input case needs care. With an 8-character input of valid table characters, the present code throws ArgumentOutOfRangeException at `Substring(10, 1)`. The new code throws IndexOutOfRangeException at `result[10]`. The catch in getDeCiptedString is a bare `catch`, so both cases return `string.Empty`, and the comment about shorter input throwing and yielding an empty string stays accurate. An empty input now fails at `result[3]` instead of `Substring(3, 1)`, with the same empty result. The registration code calls `getDeCiptedString(clientKey)` and receives the same string for every input as before.

A test should round-trip several three-character codes made of table characters through getCiptedString and getDeCiptedString and expect the code back. It should check that the encrypted string is 13 characters long, that an input containing a character outside the table comes back unchanged, and that inputs of 0 and 8 valid characters decrypt to an empty string.

@@ -37,7 +37,7 @@
 				source = source.Insert(10, strZaKriptirane.Substring(2, 1));
 
 				char[] chars = source.ToCharArray();
-				string result = string.Empty;
+				char[] result = new char[chars.Length];
 				for (int i = 0; i < chars.Length; i++)
 				{
 					int id = getCharId(chars[i]);
@@ -48,9 +48,9 @@
 						id = id + shift + i;
 					else
 						id = id + shift + i - mixTable.Length;
-					result += (char)mixTable[id];
+					result[i] = (char)mixTable[id];
 				}
-				return result;
+				return new string(result);
 			}
 			catch (Exception ex)
 			{
@@ -63,8 +63,8 @@
 		{
 			try
 			{
-				string result = string.Empty;
 				char[] chars = strZaDeKriptirane.ToCharArray();
+				char[] result = new char[chars.Length];
 				for (int i = 0; i < chars.Length; i++)
 				{
 					int id = getCharIdInt(chars[i]);
@@ -76,14 +76,11 @@
 						id = mixTable[id - shift - i];
 					else
 						id = mixTable[mixTable.Length + (id - shift - i)];
-					result += (char)id;
+					result[i] = (char)id;
 				}
 				// The output must be at least 11 characters long; shorter input throws here and
 				// the catch returns an empty string.
-				string decoded = result.Substring(3, 1);
-				decoded += result.Substring(5, 1);
-				decoded += result.Substring(10, 1);
-				return decoded;
+				return new string(new[] { result[3], result[5], result[10] });
 			}
 			catch
 			{
